Comparing the payloads of two data blocks only works when the element type has an ordering. If the items are of a type that cannot be sorted, the comparison throws an ArgumentException as soon as it meets two distinct non-null items, and both blocks stay locked. Blocks of such types should be comparable too, with items judged by their own equality. Whenever an item comparison does throw, both blocks must be unlocked before the exception reaches the caller. Results for element types and items that can be ordered today must stay exactly as they are.

IsPayloadEqual only needs a yes or no per item, but it asks an ordering question to get it. It takes Comparer<T>.Default and treats any non-zero Compare result as a difference. For an element type that implements neither IComparable nor IComparable<T>, that default comparer settles only the easy cases: the same reference gives 0, and a null against a non-null gives a non-zero value. Two distinct non-null items make it throw an ArgumentException, although whether they are equal is a perfectly answerable question.

The exception does a second kind of harm. By the time the loop runs, the other block has been locked and so has this one, and the two Unlock calls stand as plain statements after the loop. An exception from Compare skips both of them. If the lock is what holds a block's data in memory, as it probably is, each failed comparison leaves two blocks that can no longer be paged out. The element type is generic and the sorter, for one, builds these blocks over its own TKey and TValue, so nothing in the class limits T to types with an ordering.

The tempting short answer is to use EqualityComparer<T>.Default everywhere. I don't want that, because it changes results for types that work now. The default string ordering is culture-sensitive and can call two strings equal that differ in an ignorable character, while string equality is ordinal. Some types also have a CompareTo that looks at less than their Equals does. Whether those answers are ideal is a separate matter, so I keep the ordering wherever an ordering exists and use equality only where there is none.

Whether the element type has an ordering can be decided once per closed generic type, so I keep it in a static readonly field. The test has to agree with what Comparer<T>.Default supports: either the non-generic or the generic interface will do. Nullable types need care, because Nullable<T> implements neither interface itself although the default comparer handles it through the underlying type. I therefore unwrap the nullable type before testing.

A static answer alone is not enough for T = object. That type has no ordering, yet a block of boxed integers or strings compares fine now because the items themselves are IComparable. So for an unordered element type I also look at the two items, and if either is IComparable the default comparer still decides. This check may box value types, but only when the type has no ordering; int or TimeSpan blocks stop at the static field.

Take a class Tag with an Equals override on its name and no comparison interface. Blocks holding one separate new Tag("a") each throw an ArgumentException under the present lines and leave both locks held; under the new ones they come out equal, and "a" against "b" comes out different. For int arrays {1, 2, 3} and {1, 2, 4} the loop stops at index 2 and returns false, before and after. If the other block is an object block holding 1 and this one holds "x", Int32.CompareTo rejects the string, so an ArgumentException still surfaces, but now both blocks are unlocked first.

That last case is why the unlocking belongs in a finally block even with the equality fallback in place: a CompareTo or Equals written for an element type can always throw. I keep the order of the two Unlock calls and cover only the item loop. The loop bound stays this block's Count, so the requirement that the other block holds at least that many items is unchanged.

A class with neither an ordering nor an Equals override falls back to reference equality, so two separate instances with the same content count as different. That is the safe direction if the result is used to decide on sharing blocks, as I expect it is. Tests should pin down the Tag cases, null against a Tag, a nullable int block, an object block of boxed integers, and the mixed object block, where the exception must arrive with both locks released. How the hash builder's AddArray treats unordered element types still has to be checked.

@@ -9,6 +9,12 @@
 	[Serializable]
 	internal class FixedSizedDataBlock<T> : DataBlock<T>, ISerializable
 	{
+
+		/// <summary>
+		/// True if the element type has an ordering of its own that Comparer&lt;T&gt;.Default can use.
+		/// Nullable types are ordered if their underlying type is.
+		/// </summary>
+		private static readonly Boolean ItemTypeIsOrdered = IsOrderedType(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
 
 		#region Constructor(s)
 
@@ -220,6 +226,25 @@
 			hashValueBuilder.AddArray(Block);
 		}
 
+		private static Boolean IsOrderedType(Type itemType)
+		{
+			return typeof(IComparable).IsAssignableFrom(itemType)
+				|| typeof(IComparable<>).MakeGenericType(itemType).IsAssignableFrom(itemType);
+		}
+
+		/// <summary>
+		/// Compares two items by their ordering if there is one, otherwise by their equality.
+		/// </summary>
+		private static Boolean AreItemsEqual(T otherItem, T thisItem)
+		{
+			// Items of an unordered type, such as object, can still be comparable themselves.
+			if (ItemTypeIsOrdered || otherItem is IComparable || thisItem is IComparable)
+			{
+				return Comparer<T>.Default.Compare(otherItem, thisItem) == 0;
+			}
+			return EqualityComparer<T>.Default.Equals(otherItem, thisItem);
+		}
+
 
 		protected override bool IsPayloadEqual(DataBlock dataBlock)
 		{
@@ -242,19 +267,25 @@
 			Lock();
 			T[] thisBlock = this.CachedBlock;
 			bool isEqual = true;
-			IComparer<T> comparer = Comparer<T>.Default;
-			// Only this block's Count is compared; the other block must hold at least that many
-			// items.
-			for (int i = 0; i < Count; i++)
-			{
-				if (comparer.Compare(otherPeerBlock[i], thisBlock[i]) != 0)
-				{
-					isEqual = false;
-					break;
-				}
-			}
-			otherPeer.Unlock();
-			Unlock();
+			try
+			{
+				// Only this block's Count is compared; the other block must hold at least that many
+				// items.
+				for (int i = 0; i < Count; i++)
+				{
+					if (!AreItemsEqual(otherPeerBlock[i], thisBlock[i]))
+					{
+						isEqual = false;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Comparing items can throw; neither block may stay locked then.
+				otherPeer.Unlock();
+				Unlock();
+			}
 			return isEqual;
 		}
 
